Sending a CES file to the device loads the whole file into memory and then cuts every 512-byte chunk by walking the array from its start, so the work grows with the square of the file size. Files over 2 GB cannot be read at all. An empty file sends stray empty chunks and sets a meaningless progress value. A file that turns out shorter than its announced size goes out incomplete with no local error. The send path should stream the file chunk by chunk and close it even on errors. It should send nothing extra for empty files, and an early end of file should be reported as a failed send.

Today SendCes takes the size from a FileInfo and opens the saved file through a BinaryReader over a FileStream opened with only FileMode.Open. It reads everything with ReadBytes((int)totalSize). After the announcement and the STX byte, a while(true) loop builds each chunk with fileData.Skip(nowleft).Take(takeSize).ToArray(), sends it, and sets s_Progress from the share sent before it. It stops when nowleft equals totalSize exactly. br.Close() runs only if nothing in between throws.

The chunk slicing is the main cost. On an array, Skip probably enumerates from the first element on the framework this project targets, so chunk k walks k×512 bytes before taking its 512. For a file of n bytes that comes to roughly n²/1024 element steps over the whole send. That is a noticeable stall on a multi-megabyte file, paid on the thread that also drives the progress form. The full copy in memory is a second cost that buys nothing, because the bytes are only ever read forward once.

The int cast is a hard limit. fi.Length is a long, but ReadBytes takes an int. A file past int.MaxValue casts to a negative count and the read throws, even though the announcement format and the loop counters could carry a long. The FileStream is also opened with the default read-write access. A read-only saved file therefore fails to open for no reason.

The empty file shows how brittle the loop is. With totalSize 0, the first pass takes an empty chunk and sends it with length 0. It sets s_Progress to (int)(0.0/0.0*100.0), which is NaN converted to int, an unspecified value. nowleft becomes 512, which is not 0. Since 512+512 is greater than 0, takeSize becomes -512. The second pass sends another empty chunk and converts positive infinity to int. Then nowleft drops back to 0 and the equality check finally breaks. So two empty ExecSend calls go out, and ProgressForm can read garbage until Connects calls SetProgressMax.

A short read is never noticed. If ReadBytes returns fewer bytes than fi.Length, Skip/Take simply yields short or empty chunks. nowleft keeps counting in whole takeSize steps, and the device gets less data than announced. Locally nothing marks the transfer as broken. Only the device's final reply decides, and checkAfterSend accepts any unsigned integer as success.

I could keep the array and only swap Skip/Take for Array.Copy at an offset. That fixes the quadratic slicing, but it keeps the int limit, the full copy in memory and the exact-equality loop. Streaming from the open FileStream fixes all of them in one move. It also lets a using block own the file, so an exception from ExecSend no longer leaves the handle open. I open the stream read-only with FileShare.Read, which matches the sharing the old open already had.

The announced size now comes from fs.Length on the stream that is actually read, not from a separate FileInfo query. The two normally agree, and FileInfo stays only for Name. The announcement string, skip = 0, STX, ETX and the closing CR LF stay exactly as they are, so the device sees the same framing. The file is still opened before anything is announced, as before.

The chunk loop moves into its own private method that takes the connection, the stream and totalSize, and returns how many bytes went out. It runs while sent < totalSize and asks for min(512, totalSize − sent) bytes. The 512 becomes a named constant. A small helper fills a buffer by calling Stream.Read until it has the requested count or the stream ends, because a single Read may return fewer bytes than asked for even mid-file. Each chunk is a fresh array trimmed to what was actually read, so no chunk shares storage with the one sent before it. That matches what ToArray gave before.

Progress keeps its meaning: it is the share sent before the current chunk, set after that chunk is sent. It now comes from a helper that returns 0 when the total or the sent count is not positive, and caps at 99 like SetProgress does. Inside the loop sent is always below totalSize, so the cap never actually bites there. It only keeps 100 reserved for SetProgressMax if the helper is reused.

For a 1200-byte file the old lines send 512, 512 and 176 bytes with progress 0, 42 and 85, and end at nowleft 1200. The new loop asks for 512, 512 and then 176, since 1200 − 1024 = 176. It sets progress from sent values 0, 512 and 1024, which is 0, 42 and 85 again, and stops with sent = 1200. For an empty file the new loop never runs, so no data chunk is sent and s_Progress stays at the 0 that InitProgress left. STX, ETX and CR LF still go out and the reply is checked as before.

When the stream ends early, the loop stops and returns less than totalSize. SendCes still sends ETX and CR LF and reads the reply, so the device is not left waiting mid-frame. Whatever the reply says, it then calls Connects.setResult(false) and setErrKind with SendFailed and returns. This is the same error kind checkAfterSend already uses for a bad reply. The reply-checking path is unchanged when the full size went out. The early return happens inside the using block, so the file still closes.

The callers keep working as they are. SendCes stays a void instance method, and GetProgress, InitProgress, SetProgressMax and SetProgress keep their signatures and behaviour, so Connects, Lan, Usb and ProgressForm need nothing. The System.Linq import only served Skip, Take and ToArray. It goes away with them. Array.Resize comes from System, which is already imported.

The header comment at the top has to change because it says the file is simply sent in chunks. It should say the file is streamed and that an early end counts as a failed send. The comment about ReadBytes is restated above the using block, and the old loop example moves into the new method's summary, restated for the streaming loop, so no stale comment is left behind.

A test with a fake connection should pin down these cases. A 1200-byte file gives ExecSend data lengths 512, 512 and 176 between the 0x02 and 0x03 bytes, with progress 0, 42 and 85 in order. A 0-byte file gives no data sends between STX and ETX, and progress stays 0. A stream that returns fewer bytes than its Length still ends with ETX and CR LF, and leaves the result false with SendFailed.

@@ -2,14 +2,14 @@
  * Carries out the CES data transfers that Connects.SendThread starts, over the connection held by
  * MainForm.g_Connect. Both directions first ask whether response headers are ON and whether the
  * :INTEG:STAT? reply starts with RESET; any other reply is reported as busy and stops the
- * transfer. SendCes saves a CES file, announces its name and size, sends it between STX and ETX
- * bytes in 512-byte chunks, and checks the final reply. RecieveSet only switches receiving on and
- * sends the request. Progress is a static percentage that only SetProgressMax sets to 100.
+ * transfer. SendCes saves a CES file, announces its name and size, streams it from disk between
+ * STX and ETX bytes in 512-byte chunks, and checks the final reply; a file that ends before the
+ * announced size counts as a failed send. RecieveSet only switches receiving on and sends the
+ * request. Progress is a static percentage that only SetProgressMax sets to 100.
  */
 using CanEditor.Src.File;
 using CanEditor.Src.Lib;
 using System;
-using System.Linq;
 namespace CanEditor.Src.Connect
 {
     internal class DataExchange
@@ -27,6 +27,11 @@
         }
         private static int s_Progress = 0;
 
+        /// <summary>
+        /// Number of file bytes handed to one ExecSend call between STX and ETX.
+        /// </summary>
+        private const int CesChunkSize = 512;
+
         public static int GetProgress()
         {
             return s_Progress;
@@ -50,6 +55,24 @@
                 i = 99;
             }
             s_Progress = i;
+        }
+
+        /// <summary>
+        /// Share of totalSize already sent, as a whole percentage below 100. An empty total or
+        /// nothing sent yet gives 0, so no division by zero reaches s_Progress.
+        /// </summary>
+        private static int calcSendProgress(long sent, long totalSize)
+        {
+            if (totalSize <= 0 || sent <= 0)
+            {
+                return 0;
+            }
+            int percent = (int)((double)sent / (double)totalSize * 100.0);
+            if (percent > 99)
+            {
+                percent = 99;
+            }
+            return percent;
         }
 
         public bool RecieveSet()
@@ -96,54 +119,99 @@
 
 
             System.IO.FileInfo fi = new System.IO.FileInfo(uri);
-
-            long totalSize = fi.Length;
             int skip = 0;
-            int takeSize = 512;
-            int nowleft = 0;
-            System.IO.BinaryReader br = new System.IO.BinaryReader(new System.IO.FileStream(uri, System.IO.FileMode.Open));
-            byte[] fileData = br.ReadBytes((int)totalSize);
-            // Announces the file name, start offset 0 and total byte count before the data.
-            // ReadBytes takes an int, so the file size must fit in one.
-            byte[] cmd = new System.Text.UTF8Encoding().GetBytes(string.Format(":remote:CES:SEND? {0}, {1},{2},1,", fi.Name, skip, totalSize));
-            tmpCon.ExecSend(cmd, cmd.Length);
-            //  STX
-            tmpCon.ExecSend(new byte[] { 0x02 }, 1);
-            while (true)
-            {
-                // Sends 512-byte chunks and shrinks the last one so that nowleft lands exactly on
-                // totalSize. Example with 1200 bytes: chunks of 512, 512 and 176, progress 0, 42
-                // and 85, and the loop ends when nowleft reaches 1200.
-                byte[] chunk = fileData.Skip(nowleft).Take(takeSize).ToArray<byte>();
+            string res;
+            // The file is opened read-only and read chunk by chunk, so neither its size nor the
+            // position in it has to fit in an int, and no full copy is held in memory.
+            using (System.IO.FileStream fs = new System.IO.FileStream(uri, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
+            {
+                // The announced size comes from the open stream, so it matches what is read.
+                long totalSize = fs.Length;
+                // Announces the file name, start offset 0 and total byte count before the data.
+                byte[] cmd = new System.Text.UTF8Encoding().GetBytes(string.Format(":remote:CES:SEND? {0}, {1},{2},1,", fi.Name, skip, totalSize));
+                tmpCon.ExecSend(cmd, cmd.Length);
+                //  STX
+                tmpCon.ExecSend(new byte[] { 0x02 }, 1);
+                long sent = this.sendCesBody(tmpCon, fs, totalSize);
+                //  ETX
+                tmpCon.ExecSend(new byte[] { 0x03 }, 1);
+                cmd = new System.Text.UTF8Encoding().GetBytes("\r\n");
+                // CR LF closes the transfer and fetches the device's final reply.
+                res = tmpCon.ExecSendReturnValue(cmd, cmd.Length);
+                if (sent != totalSize)
+                {
+                    // The file ended before the announced size. The frame is still closed so the
+                    // device is not left waiting, but the send counts as failed whatever it replies.
+                    Connects.setResult(false);
+                    Connects.setErrKind(Src.String.Table.StrTblIDErr.SendFailed);
+                    return;
+                }
+            }
+            if (b)
+            {
+                res = res.Replace(":REMOTE:SEND:CES ", "");
+            }
+            if (!this.checkAfterSend(res.Trim()))
+            {
+                return;
+            }
+
+            Connects.setResult(true);
+        }
+
+        /// <summary>
+        /// Streams up to totalSize bytes from fs in CesChunkSize pieces and returns how many went
+        /// out. Progress is the share sent before each chunk, so it stays below 100 here.
+        /// Example with 1200 bytes: chunks of 512, 512 and 176, progress 0, 42 and 85.
+        /// An empty file sends no chunk. A file that ends early stops the loop and the result is
+        /// less than totalSize.
+        /// </summary>
+        private long sendCesBody(Connects tmpCon, System.IO.Stream fs, long totalSize)
+        {
+            long sent = 0;
+            while (sent < totalSize)
+            {
+                long left = totalSize - sent;
+                int want = (left < DataExchange.CesChunkSize) ? (int)left : DataExchange.CesChunkSize;
+                // A fresh array per chunk, so no chunk shares storage with the one sent before it.
+                byte[] chunk = new byte[want];
+                int got = DataExchange.readChunk(fs, chunk, want);
+                if (got <= 0)
+                {
+                    break;
+                }
+                if (got < want)
+                {
+                    Array.Resize(ref chunk, got);
+                }
                 tmpCon.ExecSend(chunk, chunk.Length);
-                // Progress is the share sent before this chunk, so it stays below 100 here.
-                s_Progress = (int)((double)nowleft / (double)totalSize * 100.0);
-                nowleft += takeSize;
-                if (nowleft == totalSize)
+                s_Progress = DataExchange.calcSendProgress(sent, totalSize);
+                sent += got;
+                if (got < want)
                 {
                     break;
                 }
-                if (nowleft + takeSize > totalSize)
-                {
-                    takeSize = (int)(totalSize - nowleft);
-                }
-            }
-            br.Close();
-            //  ETX
-            tmpCon.ExecSend(new byte[] { 0x03 }, 1);
-            cmd = new System.Text.UTF8Encoding().GetBytes("\r\n");
-            // CR LF closes the transfer and fetches the device's final reply.
-            string res = tmpCon.ExecSendReturnValue(cmd, cmd.Length);
-            if (b)
-            {
-                res = res.Replace(":REMOTE:SEND:CES ", "");
-            }
-            if (!this.checkAfterSend(res.Trim()))
-            {
-                return;
-            }
-
-            Connects.setResult(true);
+            }
+            return sent;
+        }
+
+        /// <summary>
+        /// Reads up to count bytes into buffer, repeating Read because one call may return fewer
+        /// bytes than asked for. Returns fewer than count only at the end of the stream.
+        /// </summary>
+        private static int readChunk(System.IO.Stream fs, byte[] buffer, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int n = fs.Read(buffer, total, count - total);
+                if (n <= 0)
+                {
+                    break;
+                }
+                total += n;
+            }
+            return total;
         }
 
         /// <summary>
